Attacking with the right stick centred keeps whatever angle was last aimed with the right stick, even after the player has turned round. A player who aimed right, walks left and attacks without touching the right stick strikes behind themselves. A centred right stick should instead aim where the player is moving, or the way they last moved when standing still. Right-stick aiming should keep priority and work as it does now. Players who prefer the old behaviour should be able to turn this off per controller, since it changes how attacks are aimed.

Today `TakeControllerInput` reads the right stick into `attackVector` and the left stick into `moveVector`. When attack is pressed and `attackVector` is not `Vector2.Zero`, it normalises `attackVector` in place and sets `attackAngle` from `input.GetStickVectorAngle(this.attackVector)`. When the right stick is centred, the comment says so plainly: the last angle is kept. Nothing else in the method ever touches `attackAngle`.

That is the gap. Movement is tracked in detail: `sideMovement` comes from the digital left/right checks, and `moveVector.X` falls back to it when the stick's X is exactly zero. None of that ever feeds the aim. A player on the digital pad, or one who only uses the left stick, has an attack direction frozen at whatever the right stick last said. If that was never touched, it stays at whatever `attackAngle` started as. For a side-moving character this makes attacks land behind them after a turn.

The fix I want is an order of preference for the aim. First, the right stick whenever it is off centre, exactly as now. Next, the current movement vector. Last, the horizontal direction the player most recently moved in, for a player standing still. Only if none of those applies is the last angle kept. Because `GetStickVectorAngle` already turns a stick-style vector into the angle, every source can go through that one call. `moveVector` already uses the stick's convention, since it is the left stick with only its X possibly replaced. A pure horizontal vector such as (-1, 0) depends only on the sign of X, and that sign means the same thing for both sticks.

For "the way they last moved" the control needs a small piece of state: a `facing` value of -1, 1, or 0 before any horizontal movement. I update it right after the `moveVector.X` fallback, from the sign of `moveVector.X`. At that point X already reflects either the analog stick or the digital direction, so one check covers both kinds of input. I would rather do that than update it inside the `switch (sideMovement)`, which only sees digital input and would miss left-stick-only play.

Falling back to facing whenever the player stands still is too blunt, though. A player who deliberately aimed upward with the right stick and then attacks again without moving should keep that upward angle, not get snapped to horizontal. So I also keep a `movedSinceAim` flag. It is set whenever horizontal movement updates `facing` and cleared whenever the right stick supplies the angle. The facing fallback only applies while it is set. Standing still after a right-stick aim therefore keeps the old behaviour exactly.

I considered simply using `sideMovement` as the fallback inside the attack block. That fails the idle case: once the player lets go, `sideMovement` is 0 and the information is gone. I also considered writing the movement vector into `attackVector` itself. That would change what `attackVector` holds for anyone reading it after the call. Today it holds the raw right stick, normalised only when attack is pressed with the stick off centre. I keep that contract. The right-stick branch still normalises `attackVector` in place, and the other sources go into a local vector.

The choice of source moves into a private helper, `ResolveAimVector`, which returns the vector to aim along or `Vector2.Zero` to mean "keep the last angle". The attack block becomes short: set `DoAttack`, ask the helper, and call `GetStickVectorAngle` only on a non-zero result. In the right-stick case the value passed is the same normalised `attackVector` as before, so `attackAngle` comes out identical. The comment about `attackAngle` only being recomputed while attack is pressed stays true, and I keep it.

Since this changes how attacks are aimed for everyone on a gamepad, it gets a switch: a public `AimFollowsMovement` property with a public setter, set to true in the constructor. With it off, the helper returns the right stick or zero, and the method behaves exactly as before. The constructor's existing choice of `controllingPlayer`, including null while the network is active, is untouched. The code that casts the control method and reads `controllingPlayer` keeps getting the same value. Code that creates the control with just a `PlayerIndex`, as level setup and the match tests do, keeps compiling; it simply gets the new aiming by default.

An example of the present lines: the right stick earlier aimed (1, 0), the right stick is now centred, the player holds digital left with the left stick centred, and attack is pressed. `sideMovement` is -1 and `moveVector` becomes (-1, 0), but the attack branch skips the angle because `attackVector` is zero, so `attackAngle` still points right. With the new lines, `moveVector.X` is negative, so `facing` becomes -1 and `movedSinceAim` becomes true. The helper finds the right stick centred and `moveVector` non-zero and returns (-1, 0) normalised. `attackAngle` becomes the angle `GetStickVectorAngle` gives for (-1, 0), pointing left.

A second example, a frame later: the player has released everything and attacks again. `moveVector` is (0, 0) and `sideMovement` is 0, so `facing` is not touched and stays -1. The helper skips the right stick and the movement vector. Because `movedSinceAim` is still true, it returns (-1, 0), and the attack goes left. Now suppose the player instead pushes the right stick to (0, 1) and attacks. `movedSinceAim` is cleared and the angle points up. If they then release the stick and attack without moving, the helper returns zero and the upward angle stays, as today.

There are a few edge cases to settle. A left stick held straight up or down gives a `moveVector` with X of zero (falling back to `sideMovement`) and non-zero Y. That does not change `facing`, because only horizontal movement counts as turning, but it does aim the attack vertically, which seems the natural reading of "aim where I'm moving". A diagonal such as (-0.3, 0.4) is normalised to (-0.6, 0.8) before the angle is taken, just as the right stick is normalised today. Tiny off-centre drift on the left stick would also become an aim direction. That is probably already filtered by the dead zone in `GetStick`, but it is worth confirming. Before any horizontal movement, `facing` is 0 and the fallback never fires, so a fresh control standing still behaves exactly as it does now.

The method's doc comment says it only ever sets flags to true. That stays accurate: `facing` and `movedSinceAim` are internal state, not the public input flags, and none of `DoMoveLeft`, `DoMoveRight`, `DoJump`, `DoMoveDown`, `DoPause`, `DoBlock`, `IsReady`, `DoAttack` or `DoAugment` change meaning. The header comment at the top of the file does need a sentence about the new aiming, and the comment on the right-stick read should say the stick is now only the first source of aim.

A test should pin down four things. A right-stick aim still produces the same `attackAngle` and leaves `attackVector` normalised. Attacking while moving with a centred right stick aims along `moveVector`. Attacking idle after moving aims along the last facing. Attacking idle right after a right-stick aim keeps that angle. Another case should turn `AimFollowsMovement` off and check that a centred right stick leaves `attackAngle` alone even while moving.

@@ -3,6 +3,8 @@
  * ready and augment flags each time TakeControllerInput is called. The constructor picks which
  * player is queried, or leaves it null while a network session is active, and every query in
  * TakeControllerInput uses that value. Update only defers to the base class.
+ * An attack with a centred right stick can aim along the player's movement, or towards the way
+ * they last moved, instead of keeping the last angle; see AimFollowsMovement.
  */
 using Microsoft.Xna.Framework;
 using Talmevik;
@@ -22,6 +24,26 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, attacking with a centred right stick aims along the current movement, or
+        /// towards the last horizontal direction moved in. When false the last angle is kept.
+        /// </summary>
+        public bool AimFollowsMovement
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Last horizontal direction moved in: -1 left, 1 right, 0 before any movement.
+        /// </summary>
+        private sbyte facing = 0;
+
+        /// <summary>
+        /// True once the player has moved horizontally since the right stick last set the angle.
+        /// </summary>
+        private bool movedSinceAim = false;
+
         public GamePadControl(PlayerIndex player)
         {
             if (NetworkManager.IsNetworkActive)
@@ -33,6 +55,9 @@
             {
                 controllingPlayer = player;
             }
+
+            // Centred right stick aims along movement unless turned off
+            AimFollowsMovement = true;
                         
         }
 
@@ -41,7 +66,7 @@
         /// </summary>
         public override void TakeControllerInput(InputState input)
         {
-            // Aiming direction comes from the right stick
+            // Aiming direction comes from the right stick first
             attackVector = input.GetStick(this.controllingPlayer, Stick.RIGHT);
 
             //movement
@@ -73,6 +98,18 @@
             {
                 moveVector.X = sideMovement;
             }
+            // Remember which way the player last moved so an attack with both sticks centred
+            // can still aim that way.
+            if (moveVector.X < 0)
+            {
+                facing = -1;
+                movedSinceAim = true;
+            }
+            else if (moveVector.X > 0)
+            {
+                facing = 1;
+                movedSinceAim = true;
+            }
             // Jump takes precedence: move-down is checked only when jump is not reported.
             if (input.IsJump(this.controllingPlayer))
             {
@@ -101,13 +138,13 @@
             if (input.IsAttack(this.controllingPlayer))
             {
                 DoAttack = true;
-                // A centred right stick keeps the last angle
-                if (attackVector != Vector2.Zero)
+                Vector2 aim = ResolveAimVector();
+                // With nothing to aim by, the last angle is kept
+                if (aim != Vector2.Zero)
                 {
-                    // attackAngle is recomputed only while attack is pressed, from the normalised
-                    // stick vector; attackVector keeps its raw value otherwise.
-                    attackVector.Normalize();
-                    attackAngle = input.GetStickVectorAngle(this.attackVector);
+                    // attackAngle is recomputed only while attack is pressed, from a normalised
+                    // vector; attackVector keeps its raw value otherwise.
+                    attackAngle = input.GetStickVectorAngle(aim);
                 }
             }
 
@@ -117,6 +154,42 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Picks the vector the attack angle is taken from: the right stick if it is off centre,
+        /// otherwise (when AimFollowsMovement is set) the movement vector, otherwise the last
+        /// horizontal facing if the player has moved since last aiming with the right stick.
+        /// Returns Vector2.Zero when the last angle should be kept.
+        /// </summary>
+        private Vector2 ResolveAimVector()
+        {
+            if (attackVector != Vector2.Zero)
+            {
+                // attackVector keeps being normalised in place, as before
+                attackVector.Normalize();
+                movedSinceAim = false;
+                return attackVector;
+            }
+
+            if (!AimFollowsMovement)
+            {
+                return Vector2.Zero;
+            }
+
+            if (moveVector != Vector2.Zero)
+            {
+                Vector2 aim = moveVector;
+                aim.Normalize();
+                return aim;
+            }
+
+            if (movedSinceAim && facing != 0)
+            {
+                return new Vector2(facing, 0);
+            }
+
+            return Vector2.Zero;
         }
 
         public override void Update(GameTime gameTime)
